A histogram reply carries three channel histograms, but they can only be reached through three separately named properties. Code that draws or analyses the histogram usually loops over channels. Today it must map a channel number to a property by hand, and it has to work out the highest bin (for scaling the display) and the total sample count itself. The reply should offer access to a channel's data by its zero-based index, plus the peak count and total count of a channel. An invalid channel number should be rejected clearly. The wire format of the reply must stay unchanged.

The reply class is a plain data contract. It holds three `Dictionary<byte, int>` histograms, `HistogramDataOne`, `HistogramDataTwo` and `HistogramDataThree`, plus a `ColorSpace`. The constructor rejects null dictionaries and copies each input into a new dictionary. Beyond that, the class offers nothing to work with the data. Every consumer that wants to draw three curves, or compute something per channel, has to write its own switch from a channel number to a property. It also has to compute its own peak and sum over the bins.

That is the gap I want to close. The class already fixes which dictionary is "one", "two" and "three". It is the natural place to give those a zero-based index and to answer the two questions every histogram view asks: how high is the tallest bar, and how many samples are there in total. The peak is needed to scale bars to a fixed height. The total is needed to turn counts into fractions.

The hard constraint is serialization. The class is a `[DataContract]`, and `IpcCommandBase` lists it as a known type, so it crosses a process boundary. Adding a `[DataMember]` would change what goes over the wire and what the other side expects. I therefore add no stored state at all. The three new operations are ordinary methods without `[DataMember]`, and the channel count is a `const` field. Data contract serialization ignores both, so the serialized form stays exactly what it is.

For index access I add `GetHistogramData(int channel)`. It maps 0, 1 and 2 to the three existing properties and returns the same dictionary instances the properties return. It copies nothing, which matches how the properties already expose their dictionaries. I considered returning a read-only wrapper. That would be inconsistent, though, since the properties hand out the mutable dictionaries anyway, and it would give two different views of the same data. An index outside 0 to 2 throws `ArgumentOutOfRangeException` with the parameter name given as the literal "channel". This follows the file's existing habit of passing literal names to `ArgumentNullException`. A public `ChannelCount` constant of 3 lets callers write their loop bound without a magic number.

I also considered turning the three dictionaries into an array or list internally. That would break the data members and the public property names that other code probably relies on, so the three properties stay as they are and the index is layered on top.

`GetPeakCount(int channel)` returns the largest value in the channel's dictionary. The constructor accepts empty dictionaries; only null is rejected. `Enumerable.Max` on an empty sequence throws `InvalidOperationException`, which would be a surprising failure for a histogram of, say, a fully transparent or empty region. I guard that case and return 0, which is also the sensible scale value for "nothing to draw". Using `Max` and `Sum` needs `System.Linq`, so that import joins the existing `using` directives. It is part of the standard library.

`GetTotalCount(int channel)` sums the counts. Each bin is an `int`, but a sum over up to 256 bins of a very large image can exceed `int.MaxValue`. So I sum as `long` by casting each count before adding, and the method returns `long`. For an empty channel the sum is simply 0, with no special case needed.

Take an example where `dataOne` is {0: 5, 255: 12}, `dataTwo` is empty and `dataThree` is {128: 40}. Today a caller gets the peak of channel 0 only by writing `HistogramDataOne.Values.Max()` itself. The same call on channel 1 would throw because the sequence is empty. With the new methods, `GetPeakCount(0)` is 12 and `GetTotalCount(0)` is 17. `GetPeakCount(1)` and `GetTotalCount(1)` are both 0, and `GetPeakCount(2)` is 40. `GetHistogramData(3)` or `GetHistogramData(-1)` throws `ArgumentOutOfRangeException` for "channel" instead of silently picking some dictionary.

The property comments currently just say "Sets the histogram data one" and so on. They give no hint that these correspond to channel indices. I extend each summary to name its index, so the mapping is documented where a reader first meets the data. The summaries keep their current wording apart from that addition.

An instance built by deserialization does not run the constructor, so the null guards do not apply there. The sending side builds its replies through the constructor, so the dictionaries are probably never null on arrival, and I add no extra checks for that path. Nothing else changes: the constructor's checks and copying, `ColorSpace`, and `ToString` all behave as before. Existing callers that use the properties, or that only register the type as known, still compile and get the same results.

A test should pin down several cases. The index mapping should return the same instance as the matching property for 0, 1 and 2. Indices 3 and -1 should throw `ArgumentOutOfRangeException`. An empty channel should give a peak and total of 0. The total should not overflow when two bins each hold `int.MaxValue`: the expected result is 4294967294 as a `long`. A round trip through `DataContractSerializer` should still yield equal dictionaries, confirming the contract is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using DORRELOR.BoundaryContracts.GraphicEngines;
 
@@ -14,18 +15,21 @@
 	{
 		/// <summary>
 		/// Sets the histogram data one.
+		/// This is channel index 0 for <see cref="GetHistogramData"/>.
 		/// </summary>
 		[DataMember]
 		public Dictionary<byte, int> HistogramDataOne { get; private set; }
 
 		/// <summary>
 		/// Sets the histogram data two.
+		/// This is channel index 1 for <see cref="GetHistogramData"/>.
 		/// </summary>
 		[DataMember]
 		public Dictionary<byte, int> HistogramDataTwo { get; private set; }
 
 		/// <summary>
 		/// Sets the histogram data three.
+		/// This is channel index 2 for <see cref="GetHistogramData"/>.
 		/// </summary>
 		[DataMember]
 		public Dictionary<byte, int> HistogramDataThree { get; private set; }
@@ -35,6 +39,11 @@
 		/// </summary>
 		[DataMember]
 		public ColorManagementColorSpace ColorSpace { get; private set; }
+
+		/// <summary>
+		/// The number of histogram channels carried by the reply.
+		/// </summary>
+		public const int ChannelCount = 3;
 
 		/// <summary>
 		/// Defines a new instance of class <see cref="HistogramFinishedReply"/>.
@@ -80,6 +89,52 @@
 		}
 
 		/// <summary>
+		/// Gets the histogram data of one channel by its index.
+		/// </summary>
+		/// <param name="channel">Zero-based channel index, from 0 to <see cref="ChannelCount"/> - 1.</param>
+		/// <returns>The histogram data of the channel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The channel index is outside the valid range.</exception>
+		public Dictionary<byte, int> GetHistogramData(int channel)
+		{
+			switch (channel)
+			{
+				case 0:
+					return HistogramDataOne;
+				case 1:
+					return HistogramDataTwo;
+				case 2:
+					return HistogramDataThree;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest count of a single value in one channel, e.g. to scale a histogram display.
+		/// </summary>
+		/// <param name="channel">Zero-based channel index, from 0 to <see cref="ChannelCount"/> - 1.</param>
+		/// <returns>The highest count, or 0 if the channel holds no values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The channel index is outside the valid range.</exception>
+		public int GetPeakCount(int channel)
+		{
+			Dictionary<byte, int> data = GetHistogramData(channel);
+
+			// Max throws on an empty sequence, so an empty channel is reported as 0.
+			return data.Count == 0 ? 0 : data.Values.Max();
+		}
+
+		/// <summary>
+		/// Gets the sum of all counts in one channel.
+		/// </summary>
+		/// <param name="channel">Zero-based channel index, from 0 to <see cref="ChannelCount"/> - 1.</param>
+		/// <returns>The total count; summed as long so large images do not overflow.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The channel index is outside the valid range.</exception>
+		public long GetTotalCount(int channel)
+		{
+			return GetHistogramData(channel).Values.Sum(count => (long)count);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>
